A buff icon looks the same whether its buff has just started or is about to run out, so the player has to hover over it to find out. In a fight nobody has time for that.

Make an icon visibly pulse by itself during the last few seconds of its buff, three by default, with the threshold and strength adjustable in the inspector and zero seconds switching it off. Buffs with no positive remaining time should not pulse. The pulse should stand still while game time is stopped, and a renewed buff or a reused icon must return to normal. The tooltip stays as it is.

The first thing Update does is return when _鼠标悬停 is false. An icon the pointer is not on therefore does no per-frame work at all, and everything that changes over time belongs to the tooltip. The header comment says the same: while hovered, Update refills the text every 0.25 s. The icon itself has no notion that its buff is nearly over.

So the need is a signal on the icon that does not depend on hovering. The component already holds what this takes, namely 当前Buff and the cached Image in _图标. I want a gentle pulse in opacity: it is noticeable at the edge of vision, it needs no new art or child objects, and it leaves the sprite readable.

The pulse check has to come before the hover return in Update, otherwise only the hovered icon would pulse. It also has to run every frame and not on the 0.25 s tooltip interval. With a cycle of 0.8 s, a quarter-second step gives about three samples per cycle, which looks like stutter. I leave the hover branch where it is, directly below the new call.

For the opacity I choose canvasRenderer.SetAlpha over writing to _图标.color. Changing the colour means remembering the original one and putting it back, and an icon copied in mid-pulse would take a faded colour as its own. The renderer alpha multiplies on top of the Image colour, so the way back is always 1. It also applies to this one graphic only, so any text placed under the icon as a child keeps its full opacity.

The condition is a remaining time above zero and at most 临期秒数, which defaults to 3. I exclude zero and below on purpose: a buff without a running clock may well carry such a value, and it would otherwise pulse forever. The price is that a buff which has just reached zero shows at full opacity until the container drops its icon, probably at its next refresh. The same condition gives the off switch for free, because with 临期秒数 at 0 no value can be both above 0 and at most 0.

Take a buff with 12 seconds left. Today its icon is drawn normally, and under the new code 是否临期 is false, 停止闪烁 returns at once because _正在闪烁 is false, and the renderer is never touched. Now take 2.4 seconds left. Today, without the pointer on it, Update returns immediately and the icon looks no different. Under the new code the pulse runs: when _闪烁计时器 reaches 0.4, half of the 0.8 cycle, the cosine is -1 and the alpha is 最低透明度, 0.35 by default. Close to 0 or 0.8 it is back near 1.

I keep a timer per icon instead of reading a global clock for the phase. Starting from zero means the cosine starts at its peak, so the icon eases down from full opacity and does not jump to some arbitrary value when the threshold is crossed. The timer advances by Time.deltaTime, unlike the tooltip refresh, which uses unscaled time. If timeScale is 0 the pulse freezes, which suits a countdown that presumably stands still as well. Deriving the phase from the remaining time itself is tempting, but it would look rough if that value is only lowered in coarse steps, and I would have to check how it ticks.

Reuse of icons is the case most likely to go wrong. The container calls 初始化 with entries from its collected list by index, so when one buff ends, an icon can be handed the next buff in line. 初始化 therefore stops the pulse when the incoming buff differs from 当前Buff, before the assignment. When the same buff comes in again on a refresh, nothing is reset and the pulse continues smoothly. That relies on the container passing the same Buff instance each time, which is probably so; if it built new objects, the pulse would restart at every refresh, and that is worth a check.

A renewed buff needs no special handling. If its remaining time goes from 1.5 back to 10, the next Update finds it no longer within the threshold, and 停止闪烁 restores alpha 1 and clears the timer. OnDisable makes the same call, outside the hover check, because an icon can be switched off in mid-pulse without the pointer ever having touched it. Without that call it could come back faded.

The threshold and the lowest opacity become serialized private fields with defaults. The container adds this component to its template only when the template lacks one, so a template without it simply gets the defaults, and a designer who wants other values can put the component on the template and set them there. The cycle length stays a constant, which spares me a guard against division by zero for a value hardly anyone would tune.

One limit I accept is that a buff whose whole duration is under three seconds pulses from start to finish. Treating it differently would need the total duration, and I would have to confirm that Buff offers one. An effect that is constantly renewed with a very short time would pulse all along too. If that turns out to be annoying, lowering the threshold is the remedy.

A test should pin down the boundaries: no pulse at 3.1 seconds, a pulse at exactly 3, none at 0 or at a negative value, and none at any time with the threshold at 0. It should also check that the renderer alpha is 1 after the buff is renewed, after 初始化 with a different buff, and after the object is disabled in mid-pulse. Finally, the alpha should never fall below 最低透明度, and it should hold still while timeScale is 0.

@@ -6,6 +6,9 @@
  * text every 0.25 s of unscaled time and resets the auto-hide component's cdkey. 初始化 is called by
  * the display container on each refresh and rewrites the tooltip immediately when this icon owns
  * it.
+ *
+ * Hovered or not, an icon pulses its own opacity while its buff is within 临期秒数 of running out.
+ * The pulse only touches the CanvasRenderer alpha, so the Image colour is never modified.
  */
 using TMPro;
 using UnityEngine;
@@ -34,8 +37,27 @@
     private float _刷新计时器;
     private const float 提示刷新间隔 = 0.25f;
 
+    // 临期闪烁：Buff 即将结束时图标透明度起伏
+    [SerializeField, Min(0f)]
+    [Tooltip("剩余时间不超过该秒数时图标开始闪烁，0 表示关闭")]
+    private float 临期秒数 = 3f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("闪烁时图标最淡的透明度")]
+    private float 最低透明度 = 0.35f;
+
+    private bool _正在闪烁;
+    private float _闪烁计时器;
+    private const float 闪烁周期 = 0.8f;
+
     public void 初始化(Buff buff)
     {
+        // The container may hand this icon a different buff, which must not inherit the old pulse.
+        if (当前Buff != buff)
+        {
+            停止闪烁();
+        }
+
         当前Buff = buff;
 
         if (_图标 == null)
@@ -80,6 +102,9 @@
 
     private void OnDisable()
     {
+        // An icon switched off in mid-pulse must not come back faded.
+        停止闪烁();
+
         // An icon hidden by the container while hovered never gets a pointer exit, so hover state
         // and ownership are cleared here.
         if (_鼠标悬停)
@@ -95,6 +120,9 @@
 
     private void Update()
     {
+        // Runs every frame for every visible icon; the rest is only for the hovered one.
+        更新临期闪烁();
+
         if (!_鼠标悬停)
         {
             return;
@@ -120,6 +148,47 @@
                 _自动隐藏缓存.cdkey = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// 当前Buff即将结束时让图标透明度起伏，否则恢复正常显示。
+    /// </summary>
+    private void 更新临期闪烁()
+    {
+        if (_图标 == null || !是否临期())
+        {
+            停止闪烁();
+            return;
+        }
+
+        _正在闪烁 = true;
+        // Scaled time, so the pulse stands still while the game is paused through timeScale.
+        _闪烁计时器 = Mathf.Repeat(_闪烁计时器 + Time.deltaTime, 闪烁周期);
+
+        // The cosine starts at its peak, so the icon fades down from full opacity without a jump.
+        float 亮度 = (Mathf.Cos(_闪烁计时器 / 闪烁周期 * 2f * Mathf.PI) + 1f) * 0.5f;
+        _图标.canvasRenderer.SetAlpha(Mathf.Lerp(最低透明度, 1f, 亮度));
+    }
+
+    private void 停止闪烁()
+    {
+        if (!_正在闪烁)
+        {
+            return;
+        }
+
+        _正在闪烁 = false;
+        _闪烁计时器 = 0f;
+        if (_图标 != null)
+        {
+            _图标.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
+    private bool 是否临期()
+    {
+        // A remaining time of zero or less is not counting down, so it never pulses.
+        return 当前Buff != null && 当前Buff.剩余时间 > 0f && 当前Buff.剩余时间 <= 临期秒数;
     }
 
     private void 显示提示()
